An order can be written out only when its coupon list and its list of applied manual condition ids happen to be of types marked serializable. Both are handled as read-only lists, so an immutable list is a legitimate value, yet a binary formatter refuses to write it and the whole order is lost with it. Orders holding such lists should be written and read back with the same items in the same order. Lists that can be written today must keep being stored exactly as they are.

GetObjectData hands Coupons and AppliedManualConditions straight to info.AddValue. The entry therefore carries whatever object sits behind the property, and the formatter judges that object by its runtime type. The constructor casts these values to IReadOnlyList<IBraratroCard51CouponInfo> and IReadOnlyList<Guid>, so the contract of this class is only "some read-only list". Nothing in it promises that the concrete type carries the Serializable attribute. A BinaryFormatter throws a SerializationException when it meets an unmarked type, and the flag and the dynamic discounts go down with the list.

Take AppliedManualConditions holding an ImmutableList<Guid> with the ids A and B. Under the present lines that very object is added to info, its type is not marked serializable, and the binary formatter rejects the graph. Under the new lines the entry holds a Guid[] with A at index 0 and B at index 1. Arrays are serializable and implement IReadOnlyList<Guid>, so the cast in the constructor accepts the result. With a List<Guid> holding the same ids, the type is marked serializable, the same instance is returned, and the entry is what it is now.

The simplest alternative is to copy both lists into arrays on every write. I don't want that, because it changes the stored type for orders that already serialize well with lists such as List<Guid>, and saved data or another reader may depend on it. Copying at assignment time has a similar drawback: a caller that keeps adding to its own list would no longer see those additions in the order. Deciding at write time, and only for a type the formatter would refuse, leaves both alone. Type.IsSerializable asks precisely about the marking that the formatter insists on.

The entry names stay as they are, and so do the casts, so the reading side needs no new logic, only a comment saying that an array may come back. A null list has to remain null rather than become an empty array, since the constructor comment promises that a stored null returns as null; the helper checks for that before it asks for a type. An empty unmarked list becomes an empty array, which keeps the distinction. The runtime type does change across the round trip for copied lists, which is acceptable because the members are read through the interface.

The check has limits that I accept. It looks at the list itself, not at what is inside, so a coupon whose own type is not serializable still fails, as it should: this class cannot invent a stored form for it. A serializable wrapper around an unmarked inner list also still fails. A formatter configured with a surrogate for an unmarked list type would now receive an array instead; I think that is unlikely here, but it still has to be checked. HasFixedDiscounts and DynamicDiscounts are not read-only lists of this kind, so they are added as before.

A test should round-trip an order whose two lists use a small read-only list class without the Serializable attribute, and compare count and order of items. A second should call GetObjectData with a List<Guid> and assert that the entry is the same instance, which pins the unchanged storage. A third should confirm that null lists come back null and that empty unmarked ones come back empty.

@@ -3,7 +3,8 @@
  * fixed-discount flag and a Guid-to-decimal map. It round-trips them through ISerializable.
  * GetObjectData stores each member as a single object under its property name, and the private
  * constructor casts each one back, so the collections go to the formatter whole rather than
- * element by element.
+ * element by element. A list whose type is not marked serializable is stored as an array with
+ * the same items; every other list is stored as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             StreamingContext context)
         {
             // Each cast follows the stored object's runtime type. A null stored by GetObjectData
-            // comes back here as null.
+            // comes back here as null. A list that was stored as an array comes back as that
+            // array, which both list casts accept.
             Coupons = (IReadOnlyList<IBraratroCard51CouponInfo>)info.GetValue(nameof(Coupons), typeof(IReadOnlyList<IBraratroCard51CouponInfo>));
             AppliedManualConditions = (IReadOnlyList<Guid>)info.GetValue(nameof(AppliedManualConditions), typeof(IReadOnlyList<Guid>));
             HasFixedDiscounts = (bool)info.GetValue(nameof(HasFixedDiscounts), typeof(bool));
@@ -49,10 +51,31 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            info.AddValue(nameof(Coupons), Coupons);
-            info.AddValue(nameof(AppliedManualConditions), AppliedManualConditions);
+            info.AddValue(nameof(Coupons), ToStorableList(Coupons));
+            info.AddValue(nameof(AppliedManualConditions), ToStorableList(AppliedManualConditions));
             info.AddValue(nameof(HasFixedDiscounts), HasFixedDiscounts);
             info.AddValue(nameof(DynamicDiscounts), DynamicDiscounts);
         }
+
+        /// <summary>
+        /// Returns the list itself when its type is marked serializable, so that its stored form
+        /// stays the same. Any other list is copied, in order, into an array, because a formatter
+        /// may refuse a type without that mark. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<T> ToStorableList<T>(IReadOnlyList<T> items)
+        {
+            if (items == null || items.GetType().IsSerializable)
+            {
+                return items;
+            }
+
+            var copy = new T[items.Count];
+            for (var i = 0; i < copy.Length; i++)
+            {
+                copy[i] = items[i];
+            }
+
+            return copy;
+        }
     }
 }
